Owner and due fields in action items follow different rules for where a value ends, so equivalent lines give different results. "owner=Ann due = 2024-05-01" loses the owner, because the owner only ends before a "due=" with no spaces, even though the date itself allows spaces around "=". "due=2024-05-01; owner=Ann" loses the deadline, even though "owner=Ann;" is accepted. Both fields should accept the same spacing and separators, so extraction does not depend on which field comes first.

`ExtractActions` runs two independent regexes over the action text. `ExplicitOwner` takes up to two words after "owner=" and accepts the match only when a lookahead sees `\s+due=`, a `;` or `,` after optional whitespace, or the end. `ExplicitDate` reads "due", optional whitespace, "=", optional whitespace and a yyyy-MM-dd date. It then requires `(?=\s|$)`. Each rule is reasonable alone, but together they disagree in two ways. The date pattern allows "due = …", while the owner lookahead only recognises the due field when it is written as "due=" with no spaces. The owner pattern treats `;` and `,` as separators, while the date pattern refuses a date directly followed by one.

Take "todo: book the hall owner=Ann due = 2024-05-01". The date matches and the deadline is "2024-05-01". For the owner, the greedy optional second word first gives "Ann due", then " = 2024-05-01" satisfies none of the alternatives. Backtracking to "Ann" leaves " due = …", which fails `\s+due=` because a space comes before "=". The owner is null. Now take "todo: book the hall due=2024-05-01; owner=Ann". The owner is "Ann", but the date is followed by ";", so `(?=\s|$)` fails and the deadline is null. Under the new rules the first line gives owner "Ann" and deadline "2024-05-01", and so does the second.

The fix stays inside the two lookaheads. The owner's due alternative becomes `\s+due\s*=`, which is the key spelling `ExplicitDate` already accepts. The date's terminator becomes `(?=[\s;,]|$)`. I do not want one shared terminator for both fields. The owner is deliberately strict, so "owner=Ann prio=high" stays null, because a third word could be part of a longer name. A date followed by ordinary text, as in "due=2024-05-01 then call", matches today and must keep matching. Giving the date the owner's stricter rule would break that. Widening the date only by the two separator characters keeps every line that works today working.

On edge cases: with the greedy two-word owner, "owner=Ann due = …" now backtracks to "Ann" and the new due alternative matches. "owner=Ann due=…" behaves as before. "owner=Ann;due=2024-05-01" already worked through the separator branch and still does. "owner=Ann Lee Smith" stays null. An impossible date such as "due=2024-13-01;" now reaches `DateOnly.TryParseExact` instead of failing the regex, and it still ends up null, so the existing comment about month 13 still holds. A trailing period, as in "due=2024-05-01.", is still rejected. That is a separate question and I leave it alone here.

The comments in `ExtractActions` currently say the owner must be followed by " due=", which becomes inaccurate. I rewrite that comment and extend the deadline comment to name the accepted terminators. I also add a short note on field syntax above the method, so anyone writing action lines can see both fields follow the same separator rule. `Evidence` is untouched, so `HasSupportedEvidence` and its callers behave as before.

Tests should pin both example lines above with their owner and deadline values. They should also cover "due=2024-05-01, owner=Ann", check that "due=2024-05-01 then call" still yields the deadline, and check that "owner=Ann prio=high" still yields a null owner.

@@ -8,6 +8,9 @@
 public static partial class TextTools
 {
     // Explicit action markers only. Never join unrelated nearby statements.
+    // Fields inside an action are written key=value, with optional spaces around "=". A ";" or ","
+    // separator ends either field, so "owner=Ann; due=2024-05-01" and "due=2024-05-01, owner=Ann"
+    // give the same owner and deadline.
     public static IReadOnlyList<ActionItem> ExtractActions(string text)
     {
         var items = new List<ActionItem>();
@@ -19,11 +22,13 @@
             if (!match.Success) continue;
             var action = match.Groups["action"].Value.Trim();
             if (action.Length == 0) continue;
-            // The owner is at most two words and must be followed by " due=", ";", ",", or the
-            // end. Otherwise it stays null.
+            // The owner is at most two words and must be followed by the due field (spaces around
+            // its "=" allowed, as in "due = 2024-05-01"), ";", ",", or the end. Otherwise it stays
+            // null.
             var owner = ExplicitOwner().Match(action) is { Success: true } owned ? owned.Groups["owner"].Value : null;
-            // Impossible dates that fit the pattern, such as month 13, fail parsing and leave the
-            // deadline null.
+            // The date must be followed by whitespace, ";", ",", or the end, so "due=2024-05-01;"
+            // is read like "owner=Ann;". Impossible dates that fit the pattern, such as month 13,
+            // fail parsing and leave the deadline null.
             var deadline = ExplicitDate().Match(action) is { Success: true } dated &&
                 DateOnly.TryParseExact(dated.Groups["date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var date)
@@ -46,10 +51,14 @@
     [GeneratedRegex(@"^(?:(?:[-*]\s*)?\[\s\]|(?:[-*]\s*)?(?:todo|action(?: item)?)\s*:)\s*(?<action>.+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ExplicitAction();
 
-    [GeneratedRegex(@"(?:^|\s)owner\s*=\s*(?<owner>\p{L}[\p{L}\p{M}'-]*(?: \p{L}[\p{L}\p{M}'-]*)?)(?=\s+due=|\s*[;,]|\s*$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // The due key in the lookahead accepts the same spacing around "=" as ExplicitDate, so an
+    // owner directly before "due = ..." is still recognised.
+    [GeneratedRegex(@"(?:^|\s)owner\s*=\s*(?<owner>\p{L}[\p{L}\p{M}'-]*(?: \p{L}[\p{L}\p{M}'-]*)?)(?=\s+due\s*=|\s*[;,]|\s*$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ExplicitOwner();
 
-    [GeneratedRegex(@"(?:^|\s)due\s*=\s*(?<date>\d{4}-\d{2}-\d{2})(?=\s|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // The date ends at whitespace, at the ";" or "," separators that ExplicitOwner accepts, or at
+    // the end of the action.
+    [GeneratedRegex(@"(?:^|\s)due\s*=\s*(?<date>\d{4}-\d{2}-\d{2})(?=[\s;,]|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ExplicitDate();
 
     [GeneratedRegex(@"[^\S\r\n]+")]
